While co-op has no server date, the test build's line always says that co-op waits for the internet. It says so during a request, between tries, and even when the date server did answer but with an error status or with something that holds no date. A player with a working connection is sent looking in the wrong place and cannot tell whether anything is still happening. The waiting line should say what the last try ran into, and whether a try is running or how many seconds remain until the next. The ended line, the plain line and the retry times stay as they are.

The line at the bottom of the screen has three forms today. If `TestBuild.Expired` holds, it ends in "ENDED: co-op is off". If `TestBuild.ServerDate` is null, it ends in "co-op waits for the internet". Otherwise it is `TestBuild.Line` alone. The middle form is the one that fails the player, because it covers several different situations with one sentence and that sentence is only sometimes true.

The cause sits where the answer is handled. Once `_ask.isDone` holds, the code accepts the answer only if the result is `Success` and `TestBuild.TryParseServerDate` reads a date from it. Anything else falls through silently: the request is disposed, `_ask` goes back to null and `_nextAsk` is set 60 seconds ahead while there is no date. The reason for the failure disappears with the request, so the text has nothing better to offer. The time of the next try is known in `_nextAsk`, but the line never shows it.

So I want to keep one small piece of state, `_waitsFor`, holding the words that complete "co-op waits for". It starts as "the internet", so before any answer the sentence reads as it does now. When an answer brings no date, it is set from the request's result, and this has to happen before `Dispose`. A connection error keeps "the internet". A protocol error becomes "the date server (HTTP …)" with the response code. Everything else, which includes a successful answer that does not parse, becomes "the date server (no usable date)". A timeout probably arrives as a connection error, and the old wording is still a fair hint there.

I considered showing the request's own `error` string instead. It would be less work, but those texts are written for developers and can be long, and this strip is only 24 units high. Keeping the finished request around to inspect later is also unattractive, because a non-null `_ask` is exactly what marks a request as in progress. A short phrase stored at the moment of failure leaves that meaning alone, and the new text can then rely on it: with `_ask` set the line adds "asking now", otherwise it adds the seconds to the next try.

Take `TestBuild.Line` as "Test build" and a server that answers with status 503, handled at an unscaled time of 200. `_nextAsk` becomes 260. When the text is written at 201, the present code gives "Test build  ·  co-op waits for the internet". The new code gives "Test build  ·  co-op waits for the date server (HTTP 503)  ·  next try in 59 s". On a first request that is still under way, the present text is the same as before, and the new one is "Test build  ·  co-op waits for the internet  ·  asking now".

The countdown needs a little care. Rounding up could show 61 right after a failure, since adding 60 to a float and subtracting again need not give exactly 60. Rounding to the nearest whole number avoids that, but would show 0 during the last half second, so I hold it at 1 or more. During a retry the phrase from the previous failure stays up, which is right, as it is still the latest thing known.

The order of the checks matters. Expiry must still win over everything, and a known date must still give the plain line, even if a later half-hourly request fails. In that last case `_waitsFor` changes but is never displayed. I leave the test for expiry, the acceptance of a date and the 60 and 1800 second intervals untouched; this is purely about what the line says. `CoopRuntime` attaches the component with `host.AddComponent<TestBuildMark>()`, and that keeps working because all the new members are private.

A test would pin down the three existing cases first, then the waiting line for each kind of failure: connection error, an error status with its code, and a successful answer without a date. It should also check "asking now" while a request is pending, a count that never shows 0, and that a failure after a good date leaves the plain line. The opening comment describes the waiting text, so it has to mention the cause and the next try as well.

@@ -2,7 +2,8 @@
  * Shows the test build's line at the bottom of the screen and polls a date server to fill
  * TestBuild.ServerDate. Each Update first advances the web request. Then, at most once a second,
  * it builds the canvas if needed and rewrites the line, adding whether co-op has ended or still
- * waits for a server date.
+ * waits for a server date. While it waits, the line also says what the last try ran into, and
+ * whether a try is running or how long it is until the next one.
  */
 using DamageInsight.UI;
 using TMPro;
@@ -23,6 +24,8 @@
         /// </summary>
         private float _next, _nextAsk;
         private UnityWebRequest _ask;
+        // What co-op waits for, in the words of the line. Each answer without a date sets it anew.
+        private string _waitsFor = "the internet";
 
         private void Update()
         {
@@ -42,7 +45,19 @@
                 r.anchoredPosition = new Vector2(0f, 4f);
                 r.sizeDelta = new Vector2(0f, 24f);
             }
-            _text.text = TestBuild.Expired ? TestBuild.Line + "  ·  ENDED: co-op is off" : TestBuild.ServerDate is null ? TestBuild.Line + "  ·  co-op waits for the internet" : TestBuild.Line;
+            _text.text = StatusLine();
+        }
+
+        // The whole line: the test build's own text, then that co-op has ended, or what it waits for and when the next try comes.
+        private string StatusLine()
+        {
+            if (TestBuild.Expired) return TestBuild.Line + "  ·  ENDED: co-op is off";
+            if (TestBuild.ServerDate.HasValue) return TestBuild.Line;
+            var waiting = TestBuild.Line + "  ·  co-op waits for " + _waitsFor;
+            if (_ask != null) return waiting + "  ·  asking now";
+            // Rounded, as the float sum behind _nextAsk can lie a hair above the full minute. Never 0, as the try has not begun.
+            var seconds = Mathf.Max(1, Mathf.RoundToInt(_nextAsk - Time.unscaledTime));
+            return waiting + "  ·  next try in " + seconds + " s";
         }
 
         // Asks the daily server for its date: every minute until it answers, then every half hour.
@@ -54,6 +69,7 @@
             {
                 if (!_ask.isDone) return;
                 if (_ask.result == UnityWebRequest.Result.Success && TestBuild.TryParseServerDate(_ask.downloadHandler.text, out var date)) TestBuild.ServerDate = date;
+                else _waitsFor = Obstacle(_ask);
                 _ask.Dispose();
                 _ask = null;
                 _nextAsk = Time.unscaledTime + (TestBuild.ServerDate.HasValue ? 1800f : 60f);
@@ -66,5 +82,20 @@
             _ask.SetRequestHeader("User-Agent", "SkulInsight/" + MyPluginInfo.PLUGIN_VERSION);
             _ask.SendWebRequest();
         }
+
+        // Names what kept a finished request from bringing a date, to follow "co-op waits for".
+        private static string Obstacle(UnityWebRequest ask)
+        {
+            switch (ask.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "the internet";
+                case UnityWebRequest.Result.ProtocolError:
+                    return "the date server (HTTP " + ask.responseCode + ")";
+                default:
+                    // The server answered, but the answer holds no date that can be read.
+                    return "the date server (no usable date)";
+            }
+        }
     }
 }
